The invoice arithmetic can only work out VAT starting from a net amount. When a price already includes VAT, callers must back the net out themselves, and the rounded parts may not add up to the price. Add KDVDahilHesapla, taking the VAT-inclusive amount and the rate and returning net and VAT that sum to that amount at two decimals. It should reject a negative rate with RalvaroException.

The VAT calculation here runs one way: Kdv is Net divided by deger, times KdvOrani, rounded to 2 places, and TevkifatliKdvHesapla builds on the same KDVHesapla call. Both need the net amount to begin with. Someone holding a price that already includes VAT has no matching operation. Passing that price in as if it were net gives the wrong answer: 1200 at rate 20 yields a VAT of 240, when the VAT contained in 1200 is 200.

The obvious workaround is to derive the net first and then hand it to KDVHesapla, but rounding spoils that. Take 100 at rate 18. The net is 84.7457…, so 84.75 after rounding. Feeding 84.75 back through the present formula gives 15.255, which rounds to 15.26, and the two parts come to 100.01. An invoice that should total 100 is then off by a hundredth. So I do not want the new method to reuse KDVHesapla, tempting as it is. It rounds the net once and takes the VAT as the remainder, which gives 84.75 and 15.25 for the same input, and 1000 and 200 for 1200 at rate 20.

The input may carry more than two decimals. If the remainder were taken from the raw amount, 10.005 at rate 0 would produce a net of 10.01 and a VAT of -0.005, which is nonsense. I therefore round the amount to two places before splitting it, and that case becomes 10.01 and 0. Tutar still holds the amount exactly as given, so the sum of the parts matches it at two decimals and not necessarily beyond. I also multiply by 100 before dividing by 100 plus the rate, so an even case like 1200 stays exact until the final rounding.

A rate of -100 would make the divisor zero, and any other negative rate would give a net larger than the price, or of the opposite sign. Neither means anything for VAT, so a negative rate raises RalvaroException with the HataliAlan code and the rate in its message. A zero rate is legitimate: everything is net and the VAT is zero. Negative amounts are let through, since the split works the same way for them.

Hesaplamalar already has a nullable Tutar, so the result needs no new member, only a comment there saying which calculation fills it. The existing calculations keep their signatures and results, so callers such as the invoice line code are unaffected. Tests should pin 1200 at 20, the 100 at 18 case including that Net plus Kdv equals 100, the 10.005 at rate 0 case, and the exception for a negative rate.

@@ -51,6 +51,30 @@
             hs.Kdv = NumericHelper.Round(NumericHelper.toDecimal((((hs.Net / deger) * hs.KdvOrani))), 2);
             return hs;
         }
+        /// <summary>
+        /// Splits a VAT-inclusive amount into its Net and Kdv parts, e.g. 1200 at rate 20 gives
+        /// 1000 and 200. The parts always add up to the amount rounded to 2 places.
+        /// </summary>
+        public static Hesaplamalar KDVDahilHesapla(decimal KDVDahilTutar, decimal KDVOrani)
+        {
+            int deger = 100;
+            if (KDVOrani < 0)
+            {
+                throw new RalvaroException(RalvaroException.ErrorCodes.HataliAlan, string.Format("KDV Oranı negatif olamaz. KDV Oranı:({0})", KDVOrani));
+            }
+            Hesaplamalar hs = new Hesaplamalar()
+            {
+                Tutar = KDVDahilTutar,
+                KdvOrani = KDVOrani
+            };
+            decimal yuvarlanmisTutar = NumericHelper.Round(KDVDahilTutar, 2);
+            decimal net = NumericHelper.Round(yuvarlanmisTutar * deger / (deger + KDVOrani), 2);
+            hs.Net = net;
+            // VAT is the remainder, not Net × rate: 100 at rate 18 gives 84.75 and 15.25, where
+            // KDVHesapla(84.75, 18) would give 15.26 and a total of 100.01.
+            hs.Kdv = yuvarlanmisTutar - net;
+            return hs;
+        }
         public static Hesaplamalar TevkifatliKdvHesapla(decimal NetTutar, decimal KDVOrani, decimal Pay, decimal Payda)
         {
             Hesaplamalar hs = KDVHesapla(NetTutar, KDVOrani);
@@ -69,6 +93,10 @@
         public decimal? KdvOrani { get; set; }
         public decimal? KdvTevkifat { get; set; }
         public decimal? Kdv { get; set; }
+        /// <summary>
+        /// The VAT-inclusive amount as given to KDVDahilHesapla; the other calculations leave it
+        /// null.
+        /// </summary>
         public decimal? Tutar { get; set; }
     }
 }
